The open session command for EOS cameras often reports the wrong error, or none. If opening the session fails, the result is thrown away and the next property write's error is reported in its place. If setting the host capacity fails but the UI unlock succeeds, nothing is reported at all. The message also never says which step went wrong. A failed open should be reported with its own error code, and no further steps should run. Every later failure should be reported, naming the step. A failed UI unlock should be reported too, because the camera may stay locked. The eleven pre-open property writes stay best-effort, as today.

Today `Execute` keeps one `cameraError` variable and overwrites it at almost every step. The eleven writes to property 0x01000000 each replace the last result. They are best-effort, and the comment above them says that none of their results is checked. The problem begins at `EdsOpenSession`. Its result goes into `cameraError` and is overwritten straight away by the `EdsSetPropertyData` call for property 0x0B. The comment next to that write states this plainly. So when the session does not open, nothing records it. The 0x0B write then most likely fails with some other code, and that code is what reaches `OnError`.

The second flaw is at the other end. When the UI lock succeeded, `is_statuscommand` is true, and the unlock result is always written into `cameraError`. If `EdsSetCapacity` fails and the unlock then succeeds, the final check sees `EDS_ERR_OK` and reports nothing. The comment above the unlock admits this as well. The third flaw is in the message. It is always "Open session command: " plus the converted code. A user cannot tell whether the open, the 0x0B write, the lock, the capacity call or the unlock failed.

For a failed `EdsOpenSession` I want to stop at once. Without a session the 0x0B write, the lock and the capacity call have nothing to act on. Running them only adds noise and hides the real cause. The command will report that opening the session failed, with that error code, and return. It returns true, because `Execute` returns true today whether or not an error occurred. The controller posts this command through `processor.PostCommand`, and it probably relies on that return value to drive its queue. I keep that value and only adjust the surrounding comment.

For the later steps I keep the existing chain of `if (cameraError == EDSDK.EDS_ERR_OK)` blocks. I add a `failedStep` string that is set only at the point where a call fails. The call order is untouched. The 0x0B write runs first, the lock runs only if that succeeded, the capacity call runs only if the lock succeeded, and `is_statuscommand` is still set exactly when the lock was taken. Since each step runs only when the previous one succeeded, at most one of them can fail. `failedStep` and `cameraError` always describe that step together.

I also thought about letting the unlock overwrite the result only when nothing failed earlier. That would still drop the case where capacity fails and the unlock fails too. A failed unlock is worth knowing on its own, because it probably leaves the camera UI locked. So the unlock result goes into a separate `unlockError`, and a failed unlock is reported as its own `OnError` call. It comes after the report of the earlier failure, if there was one. This means one execution can raise two error events. I accept that because they describe two different problems.

To keep the message format in one place, I add a small private static helper. It takes the device, a step description and an error code, and builds "Open session command: <step> failed: <converted code>". The helper is static and takes the device, because `Execute` already works with a local `EosCameraDevice` cast from `this.device`. It only calls what the file already uses: `device.OnError`, `DeviceErrorEventArgs` and `EosFramework.ConvertErrorCodeToString`. The header comment above the namespace currently says the final error code goes to `OnError`. That is no longer the whole story, so I rewrite it to describe the early stop, the named step and the separate unlock report.

Some examples. First, `EdsOpenSession` returns error E. Today the 0x0B write runs anyway, probably returns a different code F, the lock and capacity steps are skipped, and `OnError` gets "Open session command: " plus F's text. With the new lines, `OnError` gets "Open session command: opening the session failed: " plus E's text. Nothing else is sent to the camera. Second, the open, 0x0B write and lock succeed, `EdsSetCapacity` returns C, and the unlock succeeds. Today no error is reported. With the new lines, `OnError` gets "Open session command: setting the host capacity failed: " plus C's text.

The edge cases are simple. When everything succeeds, `failedStep` stays null, `unlockError` stays `EDS_ERR_OK`, and nothing is reported, as before. When the 0x0B write fails, the lock is never taken, so no unlock is sent, as today, and the report names "setting property 0x0B". When the lock itself fails, `is_statuscommand` stays false, so no unlock is sent, and the report names "locking the camera UI". Callers will notice two things: the message text now includes the step, and a failed unlock now produces its own event.

A test with a fake camera layer should pin several things down. A failing `EdsOpenSession` must produce exactly one error naming the open, and no further SDK calls. A capacity failure followed by a good unlock must still be reported. A capacity failure followed by a failed unlock must produce two errors in that order. A fully successful run must produce none, and `Execute` must return true in every case.

@@ -1,8 +1,9 @@
 /*
  * Opens the EDSDK session for an EosCameraDevice and prepares the camera for transfers to the
  * host. Before opening, it writes eleven values to property 0x01000000. After opening, it writes
- * property 0x0B, locks the camera UI, sets the host capacity and unlocks the UI. The final error
- * code, if any, goes to OnError.
+ * property 0x0B, locks the camera UI, sets the host capacity and unlocks the UI. A failed
+ * EdsOpenSession is reported and stops the command. Otherwise the step that failed, if any, is
+ * reported to OnError with its error code, and a failed UI unlock is reported on its own.
  */
 using EDSDKLib;
 
@@ -32,15 +33,30 @@
 			cameraError = EDSDK.EdsSetPropertyData(device.Camera, 0x01000000, 158860912, sizeof(int), 0x01000018u);
 
 			cameraError = EDSDK.EdsOpenSession(device.Camera);
+			if (cameraError != EDSDK.EDS_ERR_OK)
+			{
+				// Without a session none of the following calls can succeed, so report the real
+				// cause instead of whatever the next call would return.
+				ReportError(device, "opening the session", cameraError);
+				return true;
+			}
 
 			bool is_statuscommand = false;
-			// This write overwrites the EdsOpenSession result, so success is judged from here on.
+			string failedStep = null;
 			cameraError = EDSDK.EdsSetPropertyData(device.Camera, 0x0B, 0, sizeof(int), 2u);
+			if (cameraError != EDSDK.EDS_ERR_OK)
+			{
+				failedStep = "setting property 0x0B";
+			}
 
 			// Confirm that the command is accepted, and continue processing
 			if (cameraError == EDSDK.EDS_ERR_OK)
 			{
 				cameraError = EDSDK.EdsSendStatusCommand(device.Camera, EDSDK.CameraState_UILock, 0);
+				if (cameraError != EDSDK.EDS_ERR_OK)
+				{
+					failedStep = "locking the camera UI";
+				}
 			}
 
 			if (cameraError == EDSDK.EDS_ERR_OK)
@@ -60,22 +76,39 @@
 				capacity.BytesPerSector = 0x1000;
 				capacity.Reset = 1;
 				cameraError = EDSDK.EdsSetCapacity(device.Camera, capacity);
+				if (cameraError != EDSDK.EDS_ERR_OK)
+				{
+					failedStep = "setting the host capacity";
+				}
 			}
 
+			uint unlockError = EDSDK.EDS_ERR_OK;
 			if (is_statuscommand)
 			{
-				// The unlock result replaces the capacity result, so a capacity failure followed
-				// by a good unlock is not reported.
-				cameraError = EDSDK.EdsSendStatusCommand(device.Camera, EDSDK.CameraState_UIUnLock, 0);
+				// Kept apart from cameraError so that a capacity failure is still reported after
+				// a successful unlock.
+				unlockError = EDSDK.EdsSendStatusCommand(device.Camera, EDSDK.CameraState_UIUnLock, 0);
 			}
 
-			if (cameraError != EDSDK.EDS_ERR_OK)
+			if (failedStep != null)
 			{
-				device.OnError(new DeviceErrorEventArgs("Open session command: " + EosFramework.ConvertErrorCodeToString(cameraError)));
+				ReportError(device, failedStep, cameraError);
 			}
 
-			// Execute returns true whether or not an error occurred.
+			if (unlockError != EDSDK.EDS_ERR_OK)
+			{
+				// The camera UI may still be locked, which deserves its own report.
+				ReportError(device, "unlocking the camera UI", unlockError);
+			}
+
+			// Execute returns true whether or not an error occurred, including after a failed
+			// EdsOpenSession.
 			return true;
+		}
+
+		private static void ReportError(EosCameraDevice device, string step, uint error)
+		{
+			device.OnError(new DeviceErrorEventArgs("Open session command: " + step + " failed: " + EosFramework.ConvertErrorCodeToString(error)));
 		}
 	}
 }
